Every stored settings blob and password is encrypted under one passphrase, read from the "Crypto.Passphrase" app setting or falling back to the built-in default. There is no way to build a Crypto for any other passphrase. Once the setting changes, values written earlier can no longer be read, and they cannot be carried over either.

We need two things. A Crypto should be creatable for an explicitly given passphrase. An existing encrypted value, whether text or the UTF-8 blob form kept in the database, should be convertible from one passphrase to another. Operators could then change the passphrase without losing stored secrets.

Code that creates a Crypto the current way must behave exactly as it does today.

Today the class has a single parameterless constructor. It reads `ConfigurationManager.AppSettings["Crypto.Passphrase"]` and falls back to "WellaVo" when the setting is missing. That value lands in the readonly `passphrase` field. `CreateAes` feeds it, together with the per-value salt, into `Rfc2898DeriveBytes` to produce the 32-byte key. Both `Encrypt` and `Decrypt` go through `CreateAes`, so everything the object can read or write is tied to whatever the config file says at construction time.

That coupling is the gap. The passphrase is the only thing besides the stored salt that determines the key. If an administrator edits the app setting, every existing value becomes unreadable under the new setting. That covers the DocuWare settings blob, SMTP credentials, API keys and user passwords, all encrypted through this class.

Take the plaintext "secret" encrypted under passphrase "A". The stored form is base64 of 16 salt bytes, 16 IV bytes and one 16-byte cipher block, so 48 bytes, or 64 base64 characters. After the setting becomes "B", `Decrypt` derives a different key from the same salt. `TransformFinalBlock` then normally fails on the padding with a CryptographicException, and nothing in the program can recover the value, because no code path can construct a Crypto that still knows "A".

The natural fix follows from how the class is built. I add a constructor that takes the passphrase as an argument and stores it in the same field. The existing parameterless constructor becomes a thin chain onto it, passing exactly the expression it evaluates today.

Every caller in the program uses `new Crypto()`: the administration form view models, the DocuWare connection helper and the login form. They keep getting the same passphrase, the same key derivation and the same output format. The stored format of salt, IV and cipher text is untouched, so nothing already written or expected by the web API changes.

The new constructor rejects a null passphrase with an ArgumentNullException. Otherwise the failure would surface much later and less clearly inside `Rfc2898DeriveBytes`. I deliberately do not reject other values. Whatever the config fallback produces today must keep working through the chained constructor.

On top of that I add the conversion itself. `Reencrypt(text, target)` decrypts with this instance's passphrase and encrypts with the target's. Passing a second Crypto as the target is simpler than passing a raw passphrase string. It reuses the same construction path, and it lets a caller hand over the config-backed default as the target.

Most stored secrets actually live as `BlobValue` byte arrays holding the UTF-8 bytes of the base64 text. Every blob caller repeats `Encoding.UTF8.GetBytes` and `Encoding.UTF8.GetString` around the calls. So a `ReencryptBlob` variant does that wrapping once, in the place that defines the format, instead of in every future migration routine.

For nulls I follow the existing methods, where `Encrypt` and `Decrypt` return null for null input. `Reencrypt` therefore passes null through naturally. `ReencryptBlob` returns null for a null blob rather than throwing from `GetString`. A null target is a programming error and throws ArgumentNullException in both methods.

Converting with identical passphrases is harmless. It yields a fresh salt and IV, so the text differs but decrypts to the same plaintext. If the source passphrase is wrong, the exception from `Decrypt` propagates unchanged. Swallowing it would hide data that was not converted.

Worked through, the example becomes `new Crypto("A").Reencrypt(stored, new Crypto("B"))`. That returns a new 64-character base64 string, and `new Crypto("B").Decrypt` turns it back into "secret". With the setting changed to "B", plain `new Crypto().Decrypt` reads it too.

The class summary currently says the key comes from the app setting. That becomes incomplete, so I reword it to name the constructor argument as the first source and the setting as the fallback. I also give `Encrypt` and `Decrypt` short doc comments saying which passphrase they use.

Tests should pin down several things. `new Crypto()` and `new Crypto(<configured value>)` must decrypt each other's output. A value converted from "A" to "B" must decrypt under "B" to the original text. Decrypting the converted value under "A" should fail. `ReencryptBlob(null, target)` must return null. A null passphrase and a null target must both throw ArgumentNullException.

@@ -8,9 +8,10 @@
 
     /// <summary>
     /// Encrypts the secrets that the program stores in the database or sends to the web API
-    /// (settings blobs, passwords). AES-256 with a key derived from the passphrase in the
-    /// "Crypto.Passphrase" app setting ("WellaVo" when none is set); the text form is base64 of
-    /// salt, IV and cipher text.
+    /// (settings blobs, passwords). AES-256 with a key derived from a passphrase: the one passed
+    /// to the constructor, or else the one in the "Crypto.Passphrase" app setting ("WellaVo" when
+    /// none is set); the text form is base64 of salt, IV and cipher text. Stored values can be
+    /// moved from one passphrase to another with Reencrypt and ReencryptBlob.
     /// </summary>
     public class Crypto
     {
@@ -19,10 +20,27 @@
         private readonly string passphrase;
 
         public Crypto()
+            : this(ConfigurationManager.AppSettings["Crypto.Passphrase"] ?? "WellaVo")
         {
-            this.passphrase = ConfigurationManager.AppSettings["Crypto.Passphrase"] ?? "WellaVo";
         }
 
+        /// <summary>
+        /// Creates a Crypto that derives its keys from the given passphrase instead of the app
+        /// setting, e.g. to read values that were stored under a previous passphrase.
+        /// </summary>
+        public Crypto(string passphrase)
+        {
+            if (passphrase == null)
+            {
+                throw new ArgumentNullException("passphrase");
+            }
+
+            this.passphrase = passphrase;
+        }
+
+        /// <summary>
+        /// Encrypts the text with this instance's passphrase.
+        /// </summary>
         public string Encrypt(string text)
         {
             if (text == null)
@@ -52,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a text that was encrypted with this instance's passphrase.
+        /// </summary>
         public string Decrypt(string text)
         {
             if (text == null)
@@ -75,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a text written with this instance's passphrase and encrypts it again with the
+        /// passphrase of the target.
+        /// </summary>
+        public string Reencrypt(string text, Crypto target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return target.Encrypt(this.Decrypt(text));
+        }
+
+        /// <summary>
+        /// Same as Reencrypt for settings blobs, which hold the UTF-8 bytes of the encrypted text.
+        /// </summary>
+        public byte[] ReencryptBlob(byte[] blob, Crypto target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (blob == null)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(this.Reencrypt(Encoding.UTF8.GetString(blob), target));
+        }
+
         private Aes CreateAes(byte[] salt)
         {
             var aes = Aes.Create();
